When an update entry's icon button or link action throws, the exception escapes through the command. The entry itself says nothing about it, and if the action had already marked the entry busy, it stays busy. A failed action should instead show its error message where the subtitle normally appears, until the next action on that entry starts, and should not leave behind a busy state it set itself. Callers will no longer receive such exceptions, so the full details must still reach the trace output. Actions that continue asynchronously need a way to hand over failures they catch themselves.

The constructor passes IconButtonCommandExecute and LinkCommandExecute straight to the two DelegateCommand instances. Nothing in this class stands between a subclass override and whoever invokes the command. If an override throws, the exception leaves through the command and probably ends up at the UI dispatcher, where it is either an application-wide error or the end of the process. The entry that the user clicked carries no trace of what went wrong.

The busy flag makes this worse. The header comment says subclasses can disable actions while busy, and a natural override sets IsBusy to true before it does its work. If that work throws and the override has no finally, the flag stays true. Should the application survive the exception, both actions may then remain disabled on an entry where nothing is running, and the user cannot even retry.

Since both commands are built here, this is the right place for one common guard. I could ask every subclass to wrap its own body, but that repeats the same handling and is easy to forget. The command constructor should still receive parameterless void methods, so I add two small private methods with the same signature as the overrides and let both go through a shared RunCommand. The can-execute members stay wired as they are, because they only answer a question and have no user action to report on.

Next is where the message goes. A separate error property would be the cleanest model, but no view would know about it, and catching the exception would then turn a loud failure into a silent one. The entry already has a display text that suits the purpose: Subtitle. I give it a backing field and let the getter prefer a pending error message over the stored subtitle. The original text is never overwritten, so it returns once the error is cleared. Subtitle raises no notification today, so showing and clearing the error has to raise PropertyChanged for it. Whether the view picks that up depends on its binding; an ordinary one-way binding does, but that still has to be checked.

For the text I use the exception's own Message. The constructor receives all its display texts from outside, probably localised, so a hard-coded English sentence in this base class would be out of place. A message alone is too little for diagnosis, though, and the exception no longer reaches any outer handler. I therefore write the complete exception, stack included, through Trace.TraceError before showing the short form.

There is one limit I have to be plain about. NewVersionUpdateEntry overrides IconButtonCommandExecute as async void, and exceptions from an async void method are never thrown to its caller; they go to the synchronization context. A catch in RunCommand does not see them. Changing the abstract signature to return a Task would solve that, but it would break the existing overrides. Instead I offer a protected ReportFailure, which such an override can call from its own catch block, and I say so in its comment. Until the override does that, its asynchronous failures behave as they do now.

The busy reset needs care. Clearing IsBusy on every failure would be wrong: a link action may fail while a long icon-button action is still running, and the entry would then look idle in the middle of that work. So RunCommand remembers whether the entry was busy before the action started and clears the flag only if it was not. The expression IsBusy && wasBusy also avoids setting the flag back to true when the action had already cleared it before throwing.

Take an entry with the subtitle "Update available" whose LinkCommandExecute sets IsBusy to true and then throws an InvalidOperationException with the message "No browser found". With the present wiring the exception leaves the command, Subtitle still reads "Update available" and IsBusy is true. With the new wiring the command returns normally, IsBusy is false again and Subtitle reads "No browser found". On the next click the pending message is cleared first, so Subtitle reads "Update available" while the action runs. If the same entry was already busy before the click, IsBusy stays true and only the subtitle changes.

A successful action on an entry with no pending error raises no extra notification, because SetErrorMessage compares before it assigns. If a subclass assigns Subtitle while an error is showing, the new text is stored and appears when the next action starts; I accept that, since the error should not vanish unseen. An exception with an empty message would show an empty subtitle, which is rare enough to leave alone.

Tests should use a small subclass whose overrides throw on demand. They should pin down that neither command lets the exception out, that Subtitle shows the message and is notified, that a second run restores the original text, and that IsBusy is cleared only when the failing action set it. One more case should call ReportFailure directly, as an asynchronous override would.

@@ -1,9 +1,11 @@
 /*
  * Abstract bindable base for one update item in a UI list: it holds display texts, an update type,
  * a details-expanded flag and a busy flag. It raises PropertyChanged only when a flag's value
- * actually changes. The constructor builds two DelegateCommands and wires them to abstract execute
- * and can-execute members that subclasses supply. Changing IsBusy also makes both commands
- * re-query whether they can execute, so subclasses can disable actions while busy.
+ * actually changes, or when an error message replaces the subtitle or is cleared again. The
+ * constructor builds two DelegateCommands and wires them to abstract execute and can-execute
+ * members that subclasses supply; an exception thrown by an execute member is shown on the entry.
+ * Changing IsBusy also makes both commands re-query whether they can execute, so subclasses can
+ * disable actions while busy.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private bool _detailsShown = false;
         private bool _isBusy = false;
+        private string _subtitle;
+        private string _errorMessage = null;
         /// <summary>
         /// Starts as an empty delegate, so raising it with no subscribers needs no null check.
         /// </summary>
@@ -32,12 +36,20 @@
             HideDetailsTitle = hideDetailsTitle;
             Type = type;
             // Both commands are created once, here, and each delegates to a subclass override.
-            IconButtonCommand = new DelegateCommand( IconButtonCommandExecute, IconButtonCommandCanExecute );
-            LinkCommand = new DelegateCommand( LinkCommandExecute, LinkCommandCanExecute );
+            // Execution goes through RunCommand, so that a failure ends up on the entry.
+            IconButtonCommand = new DelegateCommand( RunIconButtonCommand, IconButtonCommandCanExecute );
+            LinkCommand = new DelegateCommand( RunLinkCommand, LinkCommandCanExecute );
         }
 
         public string Title { get; protected set; }
-        public string Subtitle { get; protected set; }
+        /// <summary>
+        /// While the last command has failed, its error message is returned instead of the subtitle.
+        /// </summary>
+        public string Subtitle
+        {
+            get => _errorMessage ?? _subtitle;
+            protected set => _subtitle = value;
+        }
         public string ShowDetailsTitle { get; protected set; }
         public string HideDetailsTitle { get; protected set; }
 
@@ -87,5 +99,43 @@
         protected abstract void LinkCommandExecute();
         protected abstract bool IconButtonCommandCanExecute();
         protected abstract bool LinkCommandCanExecute();
+
+        /// <summary>
+        /// Shows a failure in place of the subtitle until the next command starts. An async
+        /// override has to catch its own exceptions and pass them here, RunCommand never sees them.
+        /// </summary>
+        protected void ReportFailure( Exception exception )
+        {
+            System.Diagnostics.Trace.TraceError( exception.ToString() );
+            SetErrorMessage( exception.Message );
+        }
+
+        private void RunIconButtonCommand() => RunCommand( IconButtonCommandExecute );
+        private void RunLinkCommand() => RunCommand( LinkCommandExecute );
+
+        private void RunCommand( Action execute )
+        {
+            bool wasBusy = IsBusy;
+            SetErrorMessage( null );
+            try
+            {
+                execute();
+            }
+            catch ( Exception exception )
+            {
+                // A busy state from before this command belongs to other work and must stay.
+                IsBusy = IsBusy && wasBusy;
+                ReportFailure( exception );
+            }
+        }
+
+        private void SetErrorMessage( string message )
+        {
+            if ( _errorMessage != message )
+            {
+                _errorMessage = message;
+                this.Notify( PropertyChanged, nameof( Subtitle ) );
+            }
+        }
     }
 }
